WorkflowRepository always loads a workflow node or form in full. A caller that only needs to know which nodes follow the current one still pays for its choices and their roles and field definitions, and a caller that only needs a form's section list still pays for every field. On a phone that is wasted database work.

Let callers of the repository class say how much of a node or form they want, and run no queries for the rest. Anything left out should stay unset rather than look empty. Existing calls must keep returning everything they return today.

GetWorkflowNode takes only a node ID, so a caller has no way to say what it wants the node for. After the node row is read, the relations query runs unconditionally, the choices query follows it, and if there is any choice at all the role and field queries run as well. GetWorkflowForm has the same shape: it reads the form row, then the sections, and goes straight on to build the query for the fields.

That is right for a screen that presents a whole step, but it is more than some uses need. Working out where a node leads takes only its relations. Drawing an outline of a form takes only its sections. In both cases the present code reads and maps rows that are then thrown away, and because this is a local database on a mobile device, the cost probably lands close to the user interface.

I want the choice to be made by the caller, per call. For a node there are three things worth separating: the relations, the choices, and the details of the choices, meaning their roles and field definitions. A flags enum, WorkflowNodeParts, expresses that better than a row of booleans, because a call reads as a list of what is wanted and combinations come for free.

The details hang on the choices: the role and field queries are built from the choice IDs, so asking for details without choices makes no sense. Instead of checking for that and throwing, I make the combination impossible to write with the named values. ChoiceDetails is defined as Choices | 4, which is 6, so whoever asks for details asks for choices too. All is Relations | ChoiceDetails, which is 7.

I considered splitting roles and field definitions into two flags. The block guarded by node.Choices.Any() handles both together, and its closing loop runs over the choices once for both collections. Splitting them would mean restructuring that block for a distinction I have no clear need for. If one turns up later, another bit can be added without disturbing the existing values.

For a form there is only one real question, whether the fields come along, so a boolean includeFields is enough. A second enum with a single meaningful member would be ceremony. The sections stay in every case, since a form row without them would hardly be worth a method that returns a structure.

Both options arrive as overloads, not as optional parameters on the existing methods. The class implements IWorkflowRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument methods therefore keep their exact signatures and delegate, with WorkflowNodeParts.All in one case and true in the other. Every present caller lands on the full path.

There is a consequence to be open about. The application registers WorkflowRepository as the implementation of IWorkflowRepository, so code that resolves the interface sees only what the interface declares. The overloads are usable on the class itself now, and offering them through the interface is a separate, additive step. I make the enum public so that its accessibility does not get in the way of that step.

What should an omitted part look like? The tempting answer is an empty list, because the loop over the choices already promises that roles and field definitions are never null. But there an empty list means that the database was asked and had nothing. Giving the same value to a part nobody asked for would make a choice look as if it had no roles, which a caller could easily misread as a statement about who may take it. So I leave omitted parts as the model creates them, probably null, and say so in the enum's remarks and the method documentation. The comment on that loop has to be narrowed too, since its promise now holds only for choices loaded with their details.

Take a node with ID 5 that has two choices, 3 and 7. Today GetWorkflowNode(5) reads the node, its relations, its choices, and then the roles and field definitions for both choices. With WorkflowNodeParts.Relations, value 1, the relations guard passes, and the check for Choices fails because 1 & 2 is 0, so the method returns before the choices query. Two queries run, and Choices is never assigned.

The same node with WorkflowNodeParts.Choices, value 2, skips the relations and loads both choices. The check for ChoiceDetails compares 2 & 6, which is 2, with 6, so it fails and the role and field queries do not run. HasFlag requires every bit of its argument, and that is what makes the composite value safe here. With All, 7 contains 1, 2 and 6, every guard passes, and the sequence is the same as now.

For a form with ID 12 and three sections, GetWorkflowForm(12) today goes on from the sections to the field query. With includeFields false the method returns as soon as form.Sections is assigned: the three sections are there, and their Fields are never assigned. With true, the code falls through to the field query exactly as before.

The early return before the choices query also protects the later condition. node.Choices.Any() would throw on a null collection, and it is now reached only after Choices has been assigned. A missing node behaves the same for every combination, because the Single call on the node row comes before any check of parts, so even WorkflowNodeParts.None raises an exception for an unknown ID.

A test should use a database holding a node with relations and with a choice that has roles and field definitions. It should pin down that the one-argument call fills everything, that Relations alone leaves Choices unassigned, that Choices alone leaves both detail collections unassigned, and that ChoiceDetails alone brings the choices with it. A choice without roles, loaded with details, should still get an empty collection. For forms, the sections should be present either way and their fields only when asked for.

@@ -4,7 +4,8 @@
  * workflows attached to a form field; and a single form field. Generic table access comes from
  * SqliteRepository<Workflow>, but these queries run directly on UserDatabaseConnection. Child rows
  * are fetched in batched IN queries and grouped in memory by parent ID, so there is no query per
- * parent.
+ * parent. A node or a form can also be loaded in part, and the queries for the parts left out are
+ * then not run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 
 namespace zallaLia.Mobile.Core.Data.Repositories
 {
+    /// <summary>
+    ///     The parts of a workflow node that can be loaded along with the node's own row.
+    /// </summary>
+    /// <remarks>
+    ///     A part that is not asked for is left as the model creates it. It is not set to an empty
+    ///     collection, because that would read as "there are none".
+    /// </remarks>
+    [Flags]
+    public enum WorkflowNodeParts
+    {
+        /// <summary> Only the node's own row. </summary>
+        None = 0,
+
+        /// <summary> The relationships that name the node as their parent. </summary>
+        Relations = 1,
+
+        /// <summary> The node's choices, without their roles and field definitions. </summary>
+        Choices = 2,
+
+        /// <summary>
+        ///     The roles and field definitions of each choice. They belong to the choices, so this
+        ///     value includes <see cref="Choices" />.
+        /// </summary>
+        ChoiceDetails = Choices | 4,
+
+        /// <summary> Everything that can be loaded with a node. </summary>
+        All = Relations | ChoiceDetails
+    }
+
     class WorkflowRepository : SqliteRepository<Workflow>, IWorkflowRepository
     {
         /// <summary>
@@ -33,6 +63,19 @@
         /// <param name="nodeID"> The ID of the workflow node. </param>
         /// <returns> The workflow node. </returns>
         public WorkflowNode GetWorkflowNode(int nodeID)
+        {
+            return GetWorkflowNode(nodeID, WorkflowNodeParts.All);
+        }
+
+        /// <summary>
+        ///     Gets the specified workflow node with only the requested parts, but not its form.
+        /// </summary>
+        /// <param name="nodeID"> The ID of the workflow node. </param>
+        /// <param name="parts">
+        ///     The parts to load. No query is run for the others, and their properties are not set.
+        /// </param>
+        /// <returns> The workflow node. </returns>
+        public WorkflowNode GetWorkflowNode(int nodeID, WorkflowNodeParts parts)
         {
             // Single throws if the node ID matches no row or more than one, so a missing node
             // raises an exception and never returns null.
@@ -41,20 +84,29 @@
                                     FROM WorkflowNode
                                     WHERE WorkflowNode.ID = ?
                                 ", nodeID).Single();
-            // Relations are the rows that name this node as their ParentNodeID.
-            node.Relations = _context.UserDatabaseConnection.Query<WorkflowNodeRelationship>(@"
-                                    SELECT WorkflowNodeRelationship.*
-                                    FROM WorkflowNodeRelationship
-                                    WHERE WorkflowNodeRelationship.ParentNodeID = ?
-                                ", nodeID);
+            if (parts.HasFlag(WorkflowNodeParts.Relations))
+            {
+                // Relations are the rows that name this node as their ParentNodeID.
+                node.Relations = _context.UserDatabaseConnection.Query<WorkflowNodeRelationship>(@"
+                                        SELECT WorkflowNodeRelationship.*
+                                        FROM WorkflowNodeRelationship
+                                        WHERE WorkflowNodeRelationship.ParentNodeID = ?
+                                    ", nodeID);
+            }
+            // Everything after this point is about the choices. ChoiceDetails includes the Choices
+            // flag, so a request for the details never stops here.
+            if (!parts.HasFlag(WorkflowNodeParts.Choices))
+            {
+                return node;
+            }
             node.Choices = _context.UserDatabaseConnection.Query<WorkflowChoice>(@"
                                     SELECT WorkflowChoice.*
                                     FROM WorkflowChoice
                                     WHERE WorkflowChoice.WorkflowNodeID = ?
                                 ", nodeID);
-            // With no choices, the role and field queries are skipped, which also avoids building
-            // an empty IN list.
-            if (node.Choices.Any())
+            // The role and field queries are skipped when the details were not asked for, and also
+            // when there are no choices, which avoids building an empty IN list.
+            if (parts.HasFlag(WorkflowNodeParts.ChoiceDetails) && node.Choices.Any())
             {
                 // The IDs are written straight into the SQL text; for choices 3 and 7 the clause
                 // reads "IN (3, 7)".
@@ -79,7 +131,7 @@
                     .GroupBy((x) => { return x.WorkflowChoiceID; })
                     .ToDictionary((g) => { return g.Key; }, (g) => { return g.Select((x) => { return x; }).ToArray(); });
                 // A choice with no roles or no field definitions gets an empty list, never null,
-                // so both collections can be enumerated on every loaded choice.
+                // so both collections can be enumerated on every choice loaded with its details.
                 foreach (var choice in node.Choices)
                 {
                     if (choiceRolesByChoice.ContainsKey(choice.ID))
@@ -109,6 +161,20 @@
         /// <param name="workflowFormID"> The workflow form ID. </param>
         /// <returns> The workflow form. </returns>
         public WorkflowForm GetWorkflowForm(int workflowFormID)
+        {
+            return GetWorkflowForm(workflowFormID, true);
+        }
+
+        /// <summary>
+        ///     Gets the workflow form and its sections, with or without the fields of the sections.
+        /// </summary>
+        /// <param name="workflowFormID"> The workflow form ID. </param>
+        /// <param name="includeFields">
+        ///     True to load the fields of each section. When false, no field query is run and the
+        ///     sections' fields are not set.
+        /// </param>
+        /// <returns> The workflow form. </returns>
+        public WorkflowForm GetWorkflowForm(int workflowFormID, bool includeFields)
         {
             const string workflowFormQuery = @"
                                             SELECT WorkflowForm.*
@@ -124,6 +190,12 @@
                                     ";
             form.Sections = _context.UserDatabaseConnection.Query<WorkflowFormSection>(sectionQuery, workflowFormID);
 
+            // The caller wants only the outline of the form, so the fields are never read.
+            if (!includeFields)
+            {
+                return form;
+            }
+
             //build the field-by-section query with the correct number of params
             const string formFieldQuery = @"
                                         SELECT WorkflowFormField.*
